The data-record methods WriteDataCommand18 to WriteDataCommand25 write the requested count first and then copy whatever the source still holds. If the source ends early, the delta silently contains a record whose payload is shorter than its count, and a reader then takes the wrong bytes for everything after it. Callers need a way to ask the writer to refuse such a record with an end-of-stream error before any of it reaches the output. This must be opt-in: without it, output stays exactly as today, and the record format does not change.

Each data record starts with an opcode and the requested count, and only afterwards does the payload get streamed from the source. The copy loop in WriteDataCommand18 stops as soon as Read returns 0, and its own comment admits the consequence: if the source ends early, the payload is shorter than the count already written. Nothing tells the caller that this has happened. The method returns normally, as it does for a good record.

That matters because the count is what a reader presumably uses to find the end of the payload. Take a 100-byte source with WriteDataCommand18 called for offset 80 and count 50. Today the output gets opcode 160, the 8-byte count 50, and then only the 20 bytes that exist, 29 bytes in all. A reader that trusts the count takes another 30 bytes out of whatever follows, so one short record spoils the rest of the delta, and the damage only shows when the delta is applied.

The cause is the order of work. By the time the loop learns that the source is short, the count is in the output. The writer only appends through a BinaryWriter, and I can't assume the underlying output can be rewound to correct a number. So detecting the shortfall after the loop would be too late to keep the output clean: an exception there would still leave a broken record behind it.

I therefore want the check ahead of the opcode. The information is available at that point: these methods already read source.Position and seek the source from its beginning, so the stream has to be seekable, and a seekable stream has a Length. Comparing the length with the offset and count costs no reads and doesn't move the position, so the promise that the caller's stream position is unchanged still holds. The alternative of reading the whole payload into memory before writing the count would defeat the point of streaming in chunks.

It should be optional. The present behaviour is documented in the code, and some caller may tolerate a short final range, so a new exception by default would be a change nobody asked for. A boolean property, RequireCompleteSource, defaults to false and leaves the constructor alone. Program builds the writer with new DeltaWriter(output) and wraps it in a merging writer, which keeps working as it is, and an object initializer there could turn the check on. The BuildDelta variants take a DeltaWriter directly, so whoever constructs it decides the policy. I prefer a property to an additional parameter, because some of these methods may be part of IDeltaWriter and their signatures have to keep matching.

The work splits into two small helpers. CountMissingBytes is pure arithmetic: it returns how many requested bytes lie past the end of the source, or 0 if the range fits. CheckSourceRange returns at once when the property is off, so not even Length is queried in the default case, and otherwise throws an EndOfStreamException when anything is missing. That exception type names precisely what went wrong, and System.IO is already imported. The message carries the shortfall, the count and the offset, which is what someone needs to find the bad range.

With the property on, the same call for offset 80 and count 50 has 20 bytes available and 30 missing, so it throws "The source ends 30 bytes short of the 50 bytes requested at offset 80." and the output gains nothing, neither opcode nor count. A call for offset 80 and count 20 fits exactly: available is 20, missing is 0, and the record goes out as before. With the property off, both calls produce the bytes they produce today.

Two boundaries need care. An offset beyond the end, say 150 in the 100-byte source, makes length minus offset negative, so I clamp the available amount to 0; a count of 10 there is reported as 10 bytes short, not 60. A count of 0 needs nothing from the source, so an empty record is complete wherever its offset points, and it must not be refused. Treating every count of 0 or less as having nothing missing also leaves negative counts to whatever handling they get now.

The check is made against the length at that moment. If another process truncates the source between the check and the reads, the loop can still come up short. I could test the total again after the loop, but the record would already be partly written by then, so that would offer an error without the clean output that the option is about. I would rather state the limit plainly, and the comment above the loop in WriteDataCommand18 is the right spot, since it already explains the early stop and would otherwise read as if the new option had no bearing on it.

All eight data writers need the call, including WriteDataCommand19 and WriteDataCommand25. An option that covered only some opcodes would be worse than none, because the caller couldn't tell which records were protected. The class is partial and the numbering suggests that lower-numbered data writers exist elsewhere, so that still has to be checked; for that reason the property's documentation names the range it covers instead of claiming every data record. The opening comment also needs a sentence, as it summarises what the data-record methods do with the source.

Copy and metadata records stay out of this. A copy record carries only a start offset and a length with no payload, so there is no source stream here to compare against.

Tests should pin down both settings. With the property off, a short source must still give the opcode, the full count and the partial payload. With it on, each of the eight methods must throw EndOfStreamException, leave the output length unchanged and leave the source position where it was. Beyond that, I would cover the exact fit, one byte over, an offset past the end, and a zero count past the end, and confirm that a record written after a refused one is intact.

@@ -4,11 +4,20 @@
  * range's offset and length, and data records that copy bytes from a source stream. Each
  * data-record method seeks the source from its beginning, streams the requested count in chunks
  * and restores the source position in a finally block, so the caller's stream position is
- * unchanged afterwards.
+ * unchanged afterwards. A source too short for the requested range gives a payload shorter than the
+ * count in the record, unless RequireCompleteSource is set; the record is then refused before any
+ * of it is written.
  */
 using System.IO;
 internal sealed partial class DeltaWriter : IDeltaWriter
 {
+	/// <summary>
+	/// When set, WriteDataCommand18 to WriteDataCommand25 refuse a range that runs past the end of
+	/// the source: they throw an EndOfStreamException before writing the opcode, so the output never
+	/// gains a count that its payload does not meet. Off by default, in which case the record is
+	/// written with whatever bytes the source still has.
+	/// </summary>
+	public bool RequireCompleteSource { get; set; }
 	/// <summary>
 	/// Writes the header, a single zero byte, the algorithm name as a length-prefixed string, the
 	/// hash length as a 4-byte int, the hash bytes and the end marker; the length field tells a
@@ -23,8 +32,42 @@
 		writer.Write(hash);
 		writer.Write(BinaryFormat.EndOfMetadata);
 	}
+	/// <summary>
+	/// Returns how many of the requested bytes lie past the end of the source, or 0 when the whole
+	/// range is there. Only the length is consulted, so the source position does not move.
+	/// </summary>
+	private static long CountMissingBytes(System.IO.Stream source, long offset, long count)
+	{
+		// An empty range needs nothing from the source, wherever its offset points.
+		if (count <= 0)
+		{
+			return 0L;
+		}
+		// An offset past the end leaves 0 bytes to read, not a negative amount.
+		long available = System.Math.Max(source.Length - offset, 0L);
+		return System.Math.Max(count - available, 0L);
+	}
+	/// <summary>
+	/// Throws when RequireCompleteSource is set and the source cannot fill the range. Data records
+	/// call this ahead of their opcode, because a record that has been started cannot be taken back.
+	/// </summary>
+	private void CheckSourceRange(System.IO.Stream source, long offset, long count)
+	{
+		if (!RequireCompleteSource)
+		{
+			return;
+		}
+		long missing = CountMissingBytes(source, offset, count);
+		if (missing > 0)
+		{
+			throw new EndOfStreamException(string.Format(
+				"The source ends {0} bytes short of the {1} bytes requested at offset {2}.",
+				missing, count, offset));
+		}
+	}
 	public void WriteDataCommand18(System.IO.Stream source, long offset, long count)
 	{
+		CheckSourceRange(source, offset, count);
 		// The unchecked cast is required because -96 is outside the byte range; it wraps modulo
 		// 256, so the opcode written is 160.
 		writer.Write(unchecked((byte)(-96)));
@@ -42,7 +85,8 @@
 			long total = 0L;
 			// Each read is limited to count - total. For count 3,000,000 the reads request
 			// 1,048,576, 1,048,576 and 902,848, then 0. If the source ends early the loop stops,
-			// and the payload is shorter than the count already written.
+			// and the payload is shorter than the count already written. With RequireCompleteSource
+			// set, that can only happen if the source shrinks after CheckSourceRange has passed it.
 			while ((read = source.Read(buffer, 0, (int)System.Math.Min(count - total, buffer.Length))) > 0)
 			{
 				total += read;
@@ -63,6 +107,7 @@
 	}
 	public void WriteDataCommand19(System.IO.Stream source, long offset, long count)
 	{
+		CheckSourceRange(source, offset, count);
 		writer.Write((byte)181);
 		writer.Write(count);
 		long savedPosition = source.Position;
@@ -86,6 +131,7 @@
 	}
 	public void WriteDataCommand20(System.IO.Stream source, long offset, long count)
 	{
+		CheckSourceRange(source, offset, count);
 		writer.Write((byte)154);
 		writer.Write(count);
 		long savedPosition = source.Position;
@@ -117,6 +163,7 @@
 	}
 	public void WriteDataCommand21(System.IO.Stream source, long offset, long count)
 	{
+		CheckSourceRange(source, offset, count);
 		writer.Write((byte)77);
 		writer.Write(count);
 		long savedPosition = source.Position;
@@ -145,6 +192,7 @@
 	}
 	public void WriteDataCommand22(System.IO.Stream source, long offset, long count)
 	{
+		CheckSourceRange(source, offset, count);
 		writer.Write((byte)179);
 		writer.Write(count);
 		long savedPosition = source.Position;
@@ -167,6 +215,7 @@
 	}
 	public void WriteDataCommand23(System.IO.Stream source, long offset, long count)
 	{
+		CheckSourceRange(source, offset, count);
 		writer.Write((byte)164);
 		writer.Write(count);
 		long savedPosition = source.Position;
@@ -192,6 +241,7 @@
 	}
 	public void WriteDataCommand24(System.IO.Stream source, long offset, long count)
 	{
+		CheckSourceRange(source, offset, count);
 		writer.Write((byte)67);
 		writer.Write(count);
 		long savedPosition = source.Position;
@@ -214,6 +264,7 @@
 	}
 	public void WriteDataCommand25(System.IO.Stream source, long offset, long count)
 	{
+		CheckSourceRange(source, offset, count);
 		// Wraps to opcode 233, and the 29-byte cap below means a 60-byte range is copied as 29, 29
 		// and 2 bytes.
 		writer.Write(unchecked((byte)(-23)));
